Search highlighting breaks names that contain characters stored as more than one char. Once the search text matches, TextPart.Split hands back every UTF-16 char as its own part, so a surrogate pair becomes two meaningless halves and a combining accent is cut off from its letter, sometimes with a different boldness. Such a name can look fine until a match is found, then show broken glyphs. Each displayed character should stay whole in one part, and be bold if the match touches any of it. Results for text without such characters, for no match and for empty search text should stay as they are.

When the search text is found, Split walks input one index at a time, turns input[count] into a string and asks IsBold about that single index. A C# char is a UTF-16 code unit, not a displayed character. For plain letters the two coincide, so the fault stays hidden. For a character outside the basic plane, or a letter followed by a combining mark, the loop produces parts that make no sense alone: half a surrogate pair, or an accent with no base letter.

The branch without a match adds input as one part, so the same name is intact there. The damage therefore appears only once highlighting starts. AutoCompleteControl passes the text being shown and the current content of an editor or text box, so this can flip while someone is typing. It probably draws each part separately, in which case a lone half has no chance of being joined up again at the drawing stage.

Take "Cafe\u0301 SA" with the search text "cafe". The input has eight chars and the match covers indexes 0 to 3. The present loop gives eight parts: C, a, f and e in bold, then the bare accent U+0301 as a plain part, then the space, S and A. Walking displayed characters instead, the start positions are 0, 1, 2, 3, 5, 6 and 7, which gives seven parts: C, a, f and the accented e in bold, and the remaining three plain. Similarly "A\U0001F600" searched with "a" now yields a bold A and two unpaired surrogates, and should yield a bold A and one intact plain symbol.

The framework already knows where these boundaries lie: StringInfo.ParseCombiningCharacters returns the start index of each text element, covering both surrogate pairs and base letters with their marks. Each part then runs from one start to the next, or to input.Length for the last. I prefer this to checking char.IsSurrogate by hand, which would leave the accents unsolved. How far longer sequences such as joined emoji are kept together depends on the framework version, and I accept whatever it decides.

Merging neighbouring chars of equal boldness into longer runs is the other obvious route. It would change the list for every ordinary name, and the caller may rely on one part per character when it places them. It would not even be enough: in the example above the match ends between the e and its accent, so a run boundary would fall exactly where it must not. Keeping one part per displayed character leaves "Apple" with "pl" as A, p, p, l, e, with only indexes 2 and 3 bold.

Since a part can now span several indexes, IsBold needs a range and a rule for partial overlap. I make a part bold if any of its chars lies in a match. Demanding full cover would leave the accented e plain when the user typed an unaccented one, although the regex did match that letter and today it is shown bold. For a part of one char, the overlap test reduces to the inclusive comparison used at present.

Empty search text needs care. It matches with length zero at every position, and today the computed end lies one before the start, so no single index can satisfy both comparisons. With a range that no longer holds: for "e\u0301" the empty match at index 1 has start 1 and end 0, and the range 0 to 1 passes both overlap comparisons, which would turn the letter bold. IsBold therefore has to pass over zero-length matches explicitly, so everything stays plain as now.

Tests should pin the accented name and the surrogate pair, checking both the texts and the bold flags, and that joining the parts gives back the input. An empty search against "e\u0301" should give one plain part, and "Apple" with "pl" should give its five parts unchanged. An empty input with empty search text still gives an empty list, because there are no start positions to walk. The comments that speak of per-character parts and of a single index need to follow the new behaviour.

@@ -1,12 +1,13 @@
 /*
- * Supports highlighting of search text: TextPart.Split breaks a string into per-character parts,
- * marking bold those that fall inside a case-insensitive literal match, and TextPartPainter draws
+ * Supports highlighting of search text: TextPart.Split breaks a string into one part per displayed
+ * character, marking bold those touched by a case-insensitive literal match, and TextPartPainter draws
  * text on a baseline and measures its width. Measuring uses typographic formatting that counts
  * trailing spaces, and drawing uses the same typographic format.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using MarketManager.Core;
 
@@ -58,7 +59,9 @@
         /// <summary>
         /// Splits input for highlighting. The match text is escaped, so it is treated literally,
         /// and matched ignoring case. Example: "Apple" with "pl" matches at index 2 with length 2,
-        /// giving the parts A, p, p, l, e, where only indexes 2 and 3 are bold. With no match, the
+        /// giving the parts A, p, p, l, e, where only indexes 2 and 3 are bold. A surrogate pair, or
+        /// a letter with its combining marks, is kept whole in one part, which is bold as soon as
+        /// the match touches any of it. With no match, the
         /// whole input is returned as one plain part. Errors such as a null input are logged and
         /// yield the parts collected so far.
         /// </summary>
@@ -73,12 +76,18 @@
 
                 if (matches.Count > 0)
                 {
-                    // When at least one match exists, each character becomes its own part; an
-                    // empty match matches with length zero, so every part comes out plain.
-                    for (int count = 0; count < input.Length; count++)
+                    // When at least one match exists, each displayed character becomes its own
+                    // part, which can span several chars; an empty match matches with length
+                    // zero, so every part comes out plain.
+                    int[] starts = StringInfo.ParseCombiningCharacters(input);
+
+                    for (int count = 0; count < starts.Length; count++)
                     {
-                        bool bold = IsBold(matches, count);
-                        textParts.Add(new TextPart(input[count].ToString(), bold));
+                        int start = starts[count];
+                        int end = count + 1 < starts.Length ? starts[count + 1] : input.Length;
+
+                        bool bold = IsBold(matches, start, end - 1);
+                        textParts.Add(new TextPart(input.Substring(start, end - start), bold));
                     }
                 }
                 else
@@ -97,17 +106,23 @@
 
 
         /// <summary>
-        /// Linear scan over the matches; a character is bold if its index lies between a match's
-        /// start and last character, both inclusive.
+        /// Linear scan over the matches; a part is bold if its range from indexStart to indexEnd
+        /// overlaps the range between a match's start and last character, all inclusive.
         /// </summary>
-        private static bool IsBold(MatchCollection matchCollection, int index)
+        private static bool IsBold(MatchCollection matchCollection, int indexStart, int indexEnd)
         {
             foreach (Match m in matchCollection)
             {
+                // An empty match covers nothing, even when it sits inside the part's range.
+                if (m.Length == 0)
+                {
+                    continue;
+                }
+
                 int matchIndexStart = m.Index;
                 int matchIndexEnd = matchIndexStart + m.Length - 1;
 
-                if (index >= matchIndexStart && index <= matchIndexEnd)
+                if (indexEnd >= matchIndexStart && indexStart <= matchIndexEnd)
                 {
                     return true;
                 }
